Two status screens can't be told apart from the screens they sit next to. The error status screen opens under the same tab title and wait-form text as House Submit Status, and the newer rectify transaction screen reuses the Rectify House Status title and text. With both pairs open, the user sees two identical tabs and has to click through them to find the right one.

Each screen should open under a title of its own, with the wait form naming the same screen. The three screens that are already correct should keep their current titles and texts exactly.

Every method in this class repeats the screen's name twice. It appears once inside the text passed to SplashScreenManager.Default.SetWaitFormDescription and once as the caption passed to Win_Form.Open_TabForm. The two literals are typed separately in each method. Error_Status and RectifyTrx_Status use the same texts as Submit_Status and RectifyHouse_Status. Error_Status builds House_Inquiry.Error_Status but shows "Opening  House Submit Status " and opens the tab as " House Submit Status ". RectifyTrx_Status builds Rectify_SubmitStatus_New but uses the Rectify House Status texts. Because the captions are duplicated by hand, nothing ties a screen to its title and nothing keeps two screens from sharing one.

The wanted behaviour is that every screen opens under a distinct title and the wait form names that same title. I plan to gather the five titles as private constants at the top of the class, one per screen. A small private helper, Opening_Text, builds the wait-form text by putting "Opening " in front of the caption. Each method then reads its caption from one constant for both calls, so the description and the tab title cannot drift apart again. A reader scanning the constants can also see at once that no two screens share a title.

I could simply retype the two wrong literal pairs and leave everything else alone. That fixes today's duplicates but keeps the habit that caused them: the next screen copied from an existing method inherits its title twice over. I also considered folding the whole open-a-screen sequence into one shared method that takes a factory delegate. The constructors take initView by ref, so that would need a custom delegate type and would change the shape of all five methods. That is more than this problem needs. The constants and the helper fix the titles while leaving the wait-form, try/finally and initView flow exactly as they are.

The existing texts must stay identical character for character, including their odd spacing. Every caption starts and ends with a space, and every description has two spaces after "Opening". That double space is just "Opening " joined to a caption that begins with a space. For example, "Opening " + " House Submit Status " yields "Opening  House Submit Status ", which is the current string. Likewise " Hse Status By Journey " gives "Opening  Hse Status By Journey " and " Rectify House Status " gives "Opening  Rectify House Status ". So Submit_Status, SubmitStatus_ByJourney and RectifyHouse_Status show exactly what they show today.

For the two new titles I take the names from the method names, since those are what the menu already calls the screens. Error_Status becomes " House Error Status ", so its wait form reads "Opening  House Error Status ". RectifyTrx_Status becomes " Rectify Trx Status ", with the description "Opening  Rectify Trx Status ". Today, calling Error_Status shows "Opening  House Submit Status " and opens a tab titled " House Submit Status ". After the change it shows "Opening  House Error Status " and opens " House Error Status ". Calling Submit_Status gives the same output before and after.

It is worth checking how Win_Form.Open_TabForm treats the caption. If it looks up an already open tab by title, a shared caption could make one screen's menu entry bring up the other's tab. Distinct titles would remove that hazard too. That still has to be checked, and nothing here depends on it. The caption is probably only display text and not stored anywhere, so renaming two of them should not affect saved data or layouts.

The file header says the methods differ only in the screen class and the texts shown. That remains true, but I will sharpen the sentence to say that each screen has a title of its own and the wait form repeats it. The initView comment in Submit_Status stays accurate and is untouched. The public method names and their object parameter stay the same, so whatever menu wiring calls them keeps working.

A test should pin down the five captions and the descriptions built from them. The three existing screens must produce their old strings exactly, double space included. The two renamed screens must get the new strings. Since Opening_Text and the constants are private, the most practical check is probably a reflection-based or UI smoke test that opens each screen and reads the tab text. At minimum it should assert that no two of the five captions are equal.

@@ -3,8 +3,8 @@
  * steps. Each casts the passed object to a Form and shows a DevExpress wait form over it with a
  * description. It then builds the screen and opens it with Win_Form.Open_TabForm only if the
  * constructor left initView true, and closes the wait form in a finally block. The methods share
- * no state and can be called in any order; they differ only in the screen class and the texts
- * shown.
+ * no state and can be called in any order; they differ only in the screen class and the title,
+ * which every screen has to itself and which the wait form repeats in its description.
  */
 using DevExpress.XtraSplashScreen;
 using SolvoRio.RA_Resources;
@@ -15,6 +15,19 @@
 {
 	public class Status_Inquiry
 	{
+		// Each screen's tab title. The wait-form text is built from the same value, so the two
+		// always name the same screen, and no two screens share a title.
+		private const string SubmitStatus_Caption = " House Submit Status ";
+		private const string ByJourney_Caption = " Hse Status By Journey ";
+		private const string RectifyHouse_Caption = " Rectify House Status ";
+		private const string ErrorStatus_Caption = " House Error Status ";
+		private const string RectifyTrx_Caption = " Rectify Trx Status ";
+
+		private static string Opening_Text(string caption)
+		{
+			return "Opening " + caption;
+		}
+
 		public static void Submit_Status(object frmMain)
 		{
 			// The parameter is typed object but must be a Form; any other type makes this cast
@@ -23,7 +36,7 @@
 			// The final false argument lets ShowForm return without throwing if a wait form is
 			// already open.
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
-			SplashScreenManager.Default.SetWaitFormDescription("Opening  House Submit Status ");
+			SplashScreenManager.Default.SetWaitFormDescription(Opening_Text(SubmitStatus_Caption));
 			bool initView = true;
 			try
 			{
@@ -32,7 +45,7 @@
 				Form screen = new SolvoRio.uCustomsHse.House_Inquiry.House_SubmitStatus(ref initView);
 				if (initView)
 				{
-					Win_Form.Open_TabForm(form, " House Submit Status ", ref screen, WinForm_Style.TabForm);
+					Win_Form.Open_TabForm(form, SubmitStatus_Caption, ref screen, WinForm_Style.TabForm);
 				}
 			}
 			finally
@@ -46,14 +59,14 @@
 		{
 			Form form = (Form)frmMain;
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
-			SplashScreenManager.Default.SetWaitFormDescription("Opening  Hse Status By Journey ");
+			SplashScreenManager.Default.SetWaitFormDescription(Opening_Text(ByJourney_Caption));
 			bool initView = true;
 			try
 			{
 				Form screen = new SolvoRio.uCustomsHse.Status_Inquiry.Submit_BySCN(ref initView);
 				if (initView)
 				{
-					Win_Form.Open_TabForm(form, " Hse Status By Journey ", ref screen, WinForm_Style.TabForm);
+					Win_Form.Open_TabForm(form, ByJourney_Caption, ref screen, WinForm_Style.TabForm);
 				}
 			}
 			finally
@@ -66,14 +79,14 @@
 		{
 			Form form = (Form)frmMain;
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
-			SplashScreenManager.Default.SetWaitFormDescription("Opening  Rectify House Status ");
+			SplashScreenManager.Default.SetWaitFormDescription(Opening_Text(RectifyHouse_Caption));
 			bool initView = true;
 			try
 			{
 				Form screen = new SolvoRio.uCustomsHse.Status_Inquiry.Rectify_SubmitStatus(ref initView);
 				if (initView)
 				{
-					Win_Form.Open_TabForm(form, " Rectify House Status ", ref screen, WinForm_Style.TabForm);
+					Win_Form.Open_TabForm(form, RectifyHouse_Caption, ref screen, WinForm_Style.TabForm);
 				}
 			}
 			finally
@@ -86,14 +99,14 @@
 		{
 			Form form = (Form)frmMain;
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
-			SplashScreenManager.Default.SetWaitFormDescription("Opening  House Submit Status ");
+			SplashScreenManager.Default.SetWaitFormDescription(Opening_Text(ErrorStatus_Caption));
 			bool initView = true;
 			try
 			{
 				Form screen = new SolvoRio.uCustomsHse.House_Inquiry.Error_Status(ref initView);
 				if (initView)
 				{
-					Win_Form.Open_TabForm(form, " House Submit Status ", ref screen, WinForm_Style.TabForm);
+					Win_Form.Open_TabForm(form, ErrorStatus_Caption, ref screen, WinForm_Style.TabForm);
 				}
 			}
 			finally
@@ -106,14 +119,14 @@
 		{
 			Form form = (Form)frmMain;
 			SplashScreenManager.ShowForm(form, typeof(WaitForm1), true, true, false);
-			SplashScreenManager.Default.SetWaitFormDescription("Opening  Rectify House Status ");
+			SplashScreenManager.Default.SetWaitFormDescription(Opening_Text(RectifyTrx_Caption));
 			bool initView = true;
 			try
 			{
 				Form screen = new SolvoRio.uCustomsHse.Status_Inquiry.Rectify_SubmitStatus_New(ref initView);
 				if (initView)
 				{
-					Win_Form.Open_TabForm(form, " Rectify House Status ", ref screen, WinForm_Style.TabForm);
+					Win_Form.Open_TabForm(form, RectifyTrx_Caption, ref screen, WinForm_Style.TabForm);
 				}
 			}
 			finally
